Base URL tests only cover one settings row that is edited in place, and never a Port that was left unset. A Server URL carrying its own port, or a bare host with no port, should each get a fresh, isolated check. These are the cases the end-to-end connection test relies on.

BaseUrlJoinsServerAndPort builds one RowBuilder and changes its server and port step by step. It checks "localhost" with 8080, then "https://host/base" with 8080, then the same URL with port "". Each later assertion inherits whatever the earlier SetProperty calls left behind. No case ever builds a row where the port property was never set. That is exactly the situation ServerWithItsPortInTheUrlNeedsNoPortSetting creates through a connection string, but that test only shows the connection reaching the server and creating a table. It does not pin down which URL HBaseConnectorBase.BuildBaseUrl produced.

I want a parameterized test on a fresh row per case, backed by a small helper. The helper takes a server and a port and only calls SetProperty("port", ...) when the port is not null. That gives the cases an option to distinguish "empty" from "absent".

I keep the existing sequential test as it is rather than converting it. It also exercises reuse of a row whose properties are overwritten, and I do not want to drop that.

The cases are:
- "localhost" with port "" and with no port, both expected as "http://localhost/".
- "http://localhost:9090" with "" and with no port, both expected as "http://localhost:9090/".
- "https://host/base" with no port, expected as "https://host/base/".

The localhost expectations follow from what the current lines already show. "localhost" gains an http scheme and a trailing slash. An empty port is simply omitted, as in "https://host/base/". So "localhost" with no port probably gives "http://localhost/", where today only "http://localhost:8080/" is asserted. A URL with its own port and no port setting should keep that port. The connection test succeeding against Server.Port depends on exactly that, so "http://localhost:9090" should come back as "http://localhost:9090/".

The behaviour under test does not change; only what is asserted grows. The new test name says what holds across all cases: without a port setting the server is kept as given. NUnit passes the null from TestCase through as a string argument, so the unset case needs no separate method.

@@ -26,6 +26,16 @@
       criteria = new SqlCondition(criteria, SqlLogicalOperator.And, SqlCommandInfo.Parse("SELECT * FROM t WHERE " + also).GetSelect().GetCriteria());
     }
     return new FilterTranslator().BuildFilterExpression(criteria, false, new QueryParameterCollection(), null, new ColumnMap(), null, false).ToJson();
+  }
+
+  // The base URL built from a fresh settings row; a null port leaves the port setting unset.
+  private static string BaseUrl(string server, string port) {
+    RowBuilder settings = new RowBuilder();
+    settings.SetProperty("server", server);
+    if (port != null) {
+      settings.SetProperty("port", port);
+    }
+    return HBaseConnectorBase.BuildBaseUrl(settings);
   }
 
   [Test]
@@ -66,6 +76,19 @@
     Assert.AreEqual("https://host:8080/base/", HBaseConnectorBase.BuildBaseUrl(settings));
     settings.SetProperty("port", "");
     Assert.AreEqual("https://host/base/", HBaseConnectorBase.BuildBaseUrl(settings));
+  }
+
+  /// <summary>
+  /// A fresh settings row per case: a server URL carrying its own port, or a bare host, with the
+  /// port empty or never set.
+  /// </summary>
+  [TestCase("localhost", "", "http://localhost/")]
+  [TestCase("localhost", null, "http://localhost/")]
+  [TestCase("http://localhost:9090", "", "http://localhost:9090/")]
+  [TestCase("http://localhost:9090", null, "http://localhost:9090/")]
+  [TestCase("https://host/base", null, "https://host/base/")]
+  public void BaseUrlWithoutAPortSettingKeepsTheServerAsGiven(string server, string port, string expected) {
+    Assert.AreEqual(expected, BaseUrl(server, port));
   }
 
   [Test]
